The tests for the FTP destination run every step against a single backup. One archive is uploaded, listed, downloaded and deleted, and cleanup is only shown to remove one old file. A cleanup that wiped everything else in the remote folder, or a delete that ignored which files were chosen, would still pass.

We want the tests to show that each step handles several archives and touches only the right ones. Above all, cleanup must leave recent archives, other databases' archives, other destinations' archives and unrelated files alone, because a mistake there destroys people's backups.

The round trip test has the right steps but gives each one almost nothing to choose from. It uploads one Sales archive, plants one 30-day-old Sales archive beside it, and checks that the new one arrives and the old one disappears. Listing is then expected to return exactly one file, download exactly one file, and delete is handed the whole listing. At no point after the upload is there a file that a step ought to leave alone.

That matters most for cleanup. The only remote file it can act on, apart from the fresh upload, is one that should go. Suppose cleanup ignored the retention period, the database or the owner, and simply deleted everything except what it had just sent. The old file would be gone, the new file would be there, and the listing would still hold one entry. Every present assertion would hold while real backups were being lost.

Deletion has the same blind spot. The test passes `files`, which holds the only archive, and then checks that this archive no longer exists. An implementation that emptied the remote folder whatever list it received would satisfy that. Download is slightly different: one expected file cannot tell a loop that handles every entry from one that stops after the first.

So I want two things: more than one archive in the round trip, and a separate case whose remote folder is mostly things cleanup must not touch. I prefer to keep them apart. If I put the recent, foreign and unrelated files into the round trip, the listing assertion would also have to state which of them the listing returns, and that is a different question from what cleanup deletes. I do not want a cleanup case to settle listing rules by accident.

For the round trip I add a Payroll archive next to the Sales one in the same run. Different contents, "full backup" and "payroll backup", let the test see that each upload carries its own data. After the run both are read back from the remote folder under the name with the job's ID replaced by the destination's `UniqueID`, which is the renaming the test already relies on.

The listing is then expected to be exactly those two names, and the download exactly those two contents. I sort both before comparing, since the order in which a server reports files, or in which downloads land in `TempBackupFiles`, is not something this test should fix. An exact comparison of the sorted sequences is no weaker than the old single-item check: a missing or additional file still fails.

Deletion becomes two calls. The first receives only the Sales entry from the listing, and the remote folder must then contain just the Payroll archive. The second receives the Payroll entry, and the folder must be empty. That keeps the existing guarantee that the Sales archive is gone and adds the one that was missing, namely that an archive nobody chose survives. I build the lists with `Where` and `ToList`, so the controller still gets the same list type as today.

The cleanup case uses the same seven-day `DeleteAfter` and makes only Sales eligible. Two Sales archives belonging to the destination are past the limit, at 8 and 30 days. Four files must stay: a 6-day-old Sales archive, a 30-day-old Payroll archive, a 30-day-old Sales archive carrying some other ID, and a `notes.txt`. Each of the four differs from an expired archive for its own reason, so a failure points to the condition that was lost. It runs over plain FTP and SFTP, which probably go through different client code for listing and deletion.

Take a run at noon on 30 June 2024, with a job ID of a1 and a destination ID of b2. Today the only planted file is Sales_20240531120000_Jb2_Full.zip, and the test asks only that it vanish and that Sales_20240630120000_Jb2_Full.zip exist. An implementation that deletes everything but the upload leaves precisely that state and passes.

In the new case the folder also holds Sales_20240622120000_Jb2_Full.zip, which must go, and Sales_20240624120000_Jb2_Full.zip, which must stay, along with the Payroll archive stamped 20240531120000 and the others. The expected result is five names: the four spared files and the upload. The delete-everything implementation now leaves one name and fails, and an implementation that treats the limit as ten days leaves the 22 June archive behind and fails too.

I choose 6 and 8 days rather than exactly 7 on purpose. The stamp is taken when the test builds the name, and the cleanup comparison happens a little later, so an archive at exactly seven days would depend on timing and on how the comparison treats equality. A full day on each side keeps the case steady across a clock change while still pinning the limit closely. The planted files are all written just now, so age can only come from the stamp in the name, as it does for the 30-day file today.

I considered a database whose name begins with the eligible one, such as one called Sales_Archive. With underscores separating the parts of an archive name, that raises a parsing question whose intended answer has to be checked first. I keep to clearly different names here so that the case states only rules that the job settings and the archive names already imply. The rule that an archive with another ID is left alone is itself inferred from the renaming to `UniqueID`, but it is the point of putting that ID in the name.

The names and temp files now recur often enough to deserve small helpers. One builds an archive name from database, age and ID, another writes a local archive into the temp folder and registers it on the context, and two more sort names and read the remote folder. The temp folder is still created before anything is written into it, and creating it again for the second archive is harmless. `Stamp` stays as it is, and `System.Linq` is the only additional import.

Comparing the whole remote folder assumes that the connection test, which creates it, leaves no file of its own behind. That is probably so, and it is worth confirming on the first run, because a leftover would show up by name in the failure. I accept that strictness, since a stray file in a user's backup folder would be a fault in its own right. The opening comment also has to describe the two-archive round trip and the cleanup case, as its present summary would otherwise be out of date.

@@ -1,8 +1,10 @@
 /*
  * Runs the FTP destination through DestinationPluginController against the local vsftpd and sshd
  * from FtpServersFixture. Destination fills dest.Settings by connection type and adds the
- * destination to the job. The theory then runs upload with cleanup, listing, download and delete
- * for plain FTP, explicit FTPS and SFTP with a private key. The last test runs a whole service job
+ * destination to the job. The first theory uploads two archives in one run, with cleanup, then
+ * lists, downloads and deletes them for plain FTP, explicit FTPS and SFTP with a private key. The
+ * cleanup theory fills the remote folder with expired archives and files that must stay, and
+ * checks that only the expired ones go. The last test runs a whole service job
  * from the SQL fixture's database to SFTP. An Azure destination is added alongside, and its
  * licence refusal leaves the job FinishedWithErrors while the SFTP upload still lands.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLBackupMaster.Data;
 using SQLBackupMaster.Data.Utility;
@@ -74,6 +77,29 @@
 
         private static string Stamp(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMddHHmmss");
 
+        /// <summary>
+        /// A full backup's archive name. The ID is the job's in the temp folder and the
+        /// destination's UniqueID once uploaded.
+        /// </summary>
+        private static string ArchiveName(string database, int daysAgo, string id) =>
+            database + "_" + Stamp(daysAgo) + "_J" + id + "_Full.zip";
+
+        private static string[] Sorted(IEnumerable<string> values) => values.OrderBy(v => v, StringComparer.Ordinal).ToArray();
+
+        private string[] RemoteNames() => Sorted(Directory.GetFiles(RemoteDir).Select(f => Path.GetFileName(f)));
+
+        /// <summary>
+        /// Writes an archive into the job's temp folder and hands it to the run for upload.
+        /// </summary>
+        private void AddTempBackup(BackupJobExecutionContext context, string name, string content)
+        {
+            // The temp folder is created here before the archive is written into it.
+            Directory.CreateDirectory(job.Settings.TempFolderResolved);
+            string path = Path.Combine(job.Settings.TempFolderResolved, name);
+            File.WriteAllText(path, content);
+            context.TempBackupFiles.Add(new FileInfo(path));
+        }
+
         [Theory]
         [InlineData("FTP", false)]
         [InlineData("FTPSExplicit", false)]
@@ -86,31 +112,35 @@
 
             var context = Context();
             context.DatabasesEligibleForCleanup.Add("Sales");
-            string full = "Sales_" + Stamp(0) + "_J" + job.ID + "_Full.zip", old = "Sales_" + Stamp(30) + "_J" + dest.UniqueID + "_Full.zip";
-            // The temp folder is created here before the archive is written into it.
-            Directory.CreateDirectory(job.Settings.TempFolderResolved);
-            File.WriteAllText(Path.Combine(job.Settings.TempFolderResolved, full), "full backup");
-            context.TempBackupFiles.Add(new FileInfo(Path.Combine(job.Settings.TempFolderResolved, full)));
+            string full = ArchiveName("Sales", 0, job.ID), second = ArchiveName("Payroll", 0, job.ID);
+            string old = ArchiveName("Sales", 30, dest.UniqueID);
+            AddTempBackup(context, full, "full backup");
+            AddTempBackup(context, second, "payroll backup");
             // This relies on the connection test above having created RemoteDir. The 30-day file
             // named for the destination should fall to cleanup.
             File.WriteAllText(Path.Combine(RemoteDir, old), "old backup");
 
             Plugins.ExecuteDestinationBackup(dest, context);
 
-            string name = full.Replace(job.ID, dest.UniqueID);
+            string name = full.Replace(job.ID, dest.UniqueID), secondName = second.Replace(job.ID, dest.UniqueID);
             Assert.Equal("full backup", File.ReadAllText(Path.Combine(RemoteDir, name)));
+            Assert.Equal("payroll backup", File.ReadAllText(Path.Combine(RemoteDir, secondName)));
             Assert.False(File.Exists(Path.Combine(RemoteDir, old)));
 
             var files = new List<RemoteFileMetadata>();
             Plugins.GetDestinationFileListing(dest, Context(), files, false);
-            Assert.Equal(name, Assert.Single(files).Name);
+            Assert.Equal(new[] { secondName, name }, Sorted(files.Select(f => f.Name)));
 
             var download = Context();
             Plugins.DownloadDestinationFiles(dest, download, files);
-            Assert.Equal("full backup", File.ReadAllText(Assert.Single(download.TempBackupFiles).FullName));
-
-            Plugins.DeleteDestinationFiles(dest, Context(), files);
-            Assert.False(File.Exists(Path.Combine(RemoteDir, name)));
+            Assert.Equal(new[] { "full backup", "payroll backup" }, Sorted(download.TempBackupFiles.Select(f => File.ReadAllText(f.FullName))));
+
+            // Only the chosen archive goes. The other listed one stays until it is chosen too.
+            Plugins.DeleteDestinationFiles(dest, Context(), files.Where(f => f.Name == name).ToList());
+            Assert.Equal(new[] { secondName }, RemoteNames());
+
+            Plugins.DeleteDestinationFiles(dest, Context(), files.Where(f => f.Name == secondName).ToList());
+            Assert.Empty(RemoteNames());
         }
 
         [Theory]
@@ -123,6 +153,38 @@
             // The expected text is each server's own login failure: vsftpd's "Login incorrect" or
             // sshd's "Permission denied".
             Assert.Contains(error, Assert.ThrowsAny<Exception>(() => Plugins.ExecuteDestinationTest(dest, Context())).Message);
+        }
+
+        [Theory]
+        [InlineData("FTP")]
+        [InlineData("SFTP")]
+        public void CleanupRemovesOnlyTheDestinationsExpiredArchivesOfEligibleDatabases(string connectionType)
+        {
+            var dest = Destination(connectionType, servers.Password);
+            dest.DeleteAfter = TimeSpan.FromDays(7);
+            // The connection test creates RemoteDir, which the files below are written into.
+            Plugins.ExecuteDestinationTest(dest, Context());
+
+            var context = Context();
+            context.DatabasesEligibleForCleanup.Add("Sales");
+            string full = ArchiveName("Sales", 0, job.ID);
+            AddTempBackup(context, full, "full backup");
+
+            // A day on each side of the limit, so the time the test takes cannot matter.
+            string[] expired = { ArchiveName("Sales", 8, dest.UniqueID), ArchiveName("Sales", 30, dest.UniqueID) };
+            string[] spared =
+            {
+                ArchiveName("Sales", 6, dest.UniqueID), // still within the seven days
+                ArchiveName("Payroll", 30, dest.UniqueID), // its database is not eligible
+                ArchiveName("Sales", 30, Guid.NewGuid().ToString()), // belongs to another destination
+                "notes.txt" // not a backup
+            };
+            foreach (string name in expired.Concat(spared))
+                File.WriteAllText(Path.Combine(RemoteDir, name), "already there");
+
+            Plugins.ExecuteDestinationBackup(dest, context);
+
+            Assert.Equal(Sorted(spared.Concat(new[] { full.Replace(job.ID, dest.UniqueID) })), RemoteNames());
         }
 
         [Fact]
